When saving the run-line reset strategy fails, the panel switches to NO even though the controller never accepted that mode. Users are misled about the active strategy and may save NO by accident. After a failed save, the panel should show the strategy the controller really holds.

When MWriteRunLineResetMode returns anything other than 0, SaveData logs the error and sets the view to MRunLineResetMode.NO. Nothing there supports NO as the answer: the user may have picked another mode, and the controller most likely still runs with the one it had before. The screen therefore states a strategy that is neither requested nor known to be active. It also sets a trap, because a save writes whatever mode the view holds, so pressing save again after a passing failure sends NO.

The honest thing to show after a rejected write is what the controller reports. RefreshData already asks for that with MReadRunLineResetMode, so I want the read and its display in a private method, ShowControllerMode, which both paths call. Leaving the rejected selection on screen would be simpler, but it would look as if it had been saved. Remembering the last mode read in a field would avoid another call, but that value can be stale if the strategy has changed elsewhere, and it says nothing if a failed write took partial effect. Reading again covers both.

Suppose the controller holds some mode A other than NO, the user selects B, and the write returns a nonzero code. Today the view ends on NO; with the new lines the read supplies A and the view shows A. If the connection has dropped and the read fails as well, the view still falls back to NO, the same fallback a failed refresh uses, and a second error is logged for the read. So a failed save now costs one extra read. The header comment, which says a failed write leaves the view showing NO, has to be corrected too.

The view calls RefreshData(this, null) after assigning the Controller, and that call keeps its signature, its operation log entry and its result. A test should pin three cases: a failed write with a working read shows the mode that was read, a failed write with a failed read shows NO, and a failed write still returns before the file-save command.

@@ -2,8 +2,9 @@
  * Lets a user read and change the controller's run-line reset strategy. RefreshData reads the mode
  * through the control-authority object of the MController singleton and shows it in the view.
  * SaveData needs a Controller and a passing permission check before it writes the mode the view
- * holds. A failed read or write leaves the view showing NO. A successful write is followed by the
- * controller's file-save command, and then the view is set to the saved mode.
+ * holds. After a failed write the mode is read back, so the view shows what the controller holds.
+ * A failed read leaves the view showing NO. A successful write is followed by the controller's
+ * file-save command, and then the view is set to the saved mode.
  */
 using System;
 using Braneza.DralaRaLab.BLL.Core;
@@ -52,7 +53,8 @@
             if (ret != 0)
             {
                 Logger.PrintError("下发行号重置策略参数失败");
-                _view.SetMode(MRunLineResetMode.NO);
+                // The selection was rejected, so show the mode the controller really holds.
+                ShowControllerMode();
                 return;
             }
 
@@ -65,6 +67,14 @@
         public override void RefreshData(object sender, EventArgs e)
         {
             Logger.LogOperation(DTOTools.GTR("控制器参数配置->系统设置->行号重置策略->刷新"));
+            ShowControllerMode();
+        }
+
+        /// <summary>
+        /// 从控制器读取行号重置策略并显示到View
+        /// </summary>
+        private void ShowControllerMode()
+        {
             // NO is the starting value and also what the view shows when the read fails.
             MRunLineResetMode mode = MRunLineResetMode.NO;
             int ret = MController.GetInstance().GetControlAuthorityObject().MReadRunLineResetMode(ref mode);
